When the user presses OK on the bookmark import screen, the limit check loads and copies every stored spot, route and folder before comparing anything, though it only needs how many there are. With many bookmarks the user waits for work whose result is thrown away, above all when spots alone already exceed the limit. The check should do only the work its answer needs, with the same messages.

CheckImportBookmarkMaxInsertCount begins by awaiting GetSpotList, GetRouteList and GetFolderList one after another and turning each result into a fresh List with ToList. After that it only ever uses the Count of each list. Two costs come from this. Each copy allocates a list as long as the stored data just to learn its length, and the route and folder reads happen even when the spot comparison is about to return an error without looking at them.

The checks already run in a fixed order, spot, then route, then folder, and stop at the first overflow. So I can read each category right before its own comparison and let the early return skip whatever follows. For the size I call Count() on the awaited result, which needs no copy; if the result is already a collection it probably reads the stored size directly, and otherwise it enumerates once. I keep the sum with the import count in one local per category, because both the comparison and the message need it, and I reuse the limit local in the message in place of a second conversion.

Starting the three reads together with Task.WhenAll would be another way to shorten the wait. I decide against it: it would still read routes and folders that an overflowing spot count makes pointless, and it would rest on the bookmark manager tolerating overlapping reads, which would have to be checked first. Reading in sequence keeps the order of access that exists today.

Take a limit of 100 for spots, with 95 stored and 6 to import. Today all three categories are read and copied, then 101 > 100 holds and the spot message is returned with 100 and 101. With the new code only the spots are read, spotTotal is 101, and the same message comes back with the same two numbers. With 94 stored and 6 to import, the total is 100, the comparison stays strict, and the check moves on to routes. When everything fits, all three reads still take place, so that case saves only the copies, and the result is still null, which opens the confirmation dialog.

One difference shows up on failure: if reading routes or folders throws while the spots are already over the limit, the exception hides the spot message today, whereas now the message is returned because those reads never start. I consider that harmless, since the answer is already known at that point. A test should pin down the null result at exactly the limit for each category, the message values at one above it, the spot message winning when several categories overflow, and that routes and folders are not requested once spots overflow, nor folders once routes do.

@@ -332,10 +332,9 @@
         /// <returns>件数エラーの文言、正常の場合はnull</returns>
         private async Task<string> CheckImportBookmarkMaxInsertCount(int spotCount, int routeCount, int folderCount)
         {
-            // Loads the currently stored bookmarks. Only the size of each list is used below.
-            List<MFBookmarkSpotItem> spotBookmark = (await MFBookmarkManager.Instance.GetSpotList()).ToList();
-            List<MFBookmarkRouteItem> routeBookmark = (await MFBookmarkManager.Instance.GetRouteList()).ToList();
-            List<MFBookmarkFolderItem> folderBookmark = (await MFBookmarkManager.Instance.GetFolderList()).ToList();
+            // Only the number of stored bookmarks matters here, so the results are counted and not
+            // copied. Routes and folders are read further down, each right before its own check.
+            int spotTotal = (await MFBookmarkManager.Instance.GetSpotList()).Count() + spotCount;
 
             //ブックマークをインポートした際に、スポット、ルート、フォルダの登録可能件数を越えているかチェック
             int spotUpperLimit = Convert.ToInt32(MFBookmarkCommon.MaxInsertCount.Spots);
@@ -343,24 +342,30 @@
             // > 100 and an error is returned. A total of exactly 100 passes. Checks run in the
             // order spot, route, folder and stop at the first overflow, so at most one message is
             // produced.
-            if ((spotBookmark.Count + spotCount) > spotUpperLimit)
+            if (spotTotal > spotUpperLimit)
             {
                 // The format receives the category label, the limit and the total the import would
                 // reach.
                 return string.Format(Strings.BookmarkImportErrorValidateFormat, Strings.BookmarkImportSpot,
-                    Convert.ToInt32(MFBookmarkCommon.MaxInsertCount.Spots), (spotBookmark.Count + spotCount));
-            }
+                    spotUpperLimit, spotTotal);
+            }
+
+            // Reached only when the spots fit, so an overflow there costs no route or folder read.
+            int routeTotal = (await MFBookmarkManager.Instance.GetRouteList()).Count() + routeCount;
             int routeUpperLimit = Convert.ToInt32(MFBookmarkCommon.MaxInsertCount.Routes);
-            if ((routeBookmark.Count + routeCount) > routeUpperLimit)
+            if (routeTotal > routeUpperLimit)
             {
                 return string.Format(Strings.BookmarkImportErrorValidateFormat, Strings.BookmarkImportRoute,
-                    Convert.ToInt32(MFBookmarkCommon.MaxInsertCount.Routes), (routeBookmark.Count + routeCount));
-            }
+                    routeUpperLimit, routeTotal);
+            }
+
+            // Reached only when both the spots and the routes fit.
+            int folderTotal = (await MFBookmarkManager.Instance.GetFolderList()).Count() + folderCount;
             int folderUpperLimit = Convert.ToInt32(MFBookmarkCommon.MaxInsertCount.Folders);
-            if ((folderBookmark.Count + folderCount) > folderUpperLimit)
+            if (folderTotal > folderUpperLimit)
             {
                 return string.Format(Strings.BookmarkImportErrorValidateFormat, Strings.BookmarkImportFolder,
-                    Convert.ToInt32(MFBookmarkCommon.MaxInsertCount.Folders), (folderBookmark.Count + folderCount));
+                    folderUpperLimit, folderTotal);
             }
             // Returning null tells the continuation in ClickOkButton to open the confirmation
             // dialog.
